Nearly every public method of the Mandant client starts with its own hand-written argument check, and the same three checks recur: blank text, an empty Guid and a missing object. The six checks at the top of Copy alone repeat one pattern line after line. That makes the class tedious to read and easy to get subtly wrong when the next method is added. Please tidy this up so that each kind of check is expressed once. Exception types, parameter names and the order of checks must stay exactly as they are, and no method may gain or lose a check.

Right now the class checks its arguments in three ways, and each way is written out in full at every use. Token and name parameters get `if (string.IsNullOrWhiteSpace(x)) throw new ArgumentNullException(nameof(x));`. The Guid-based methods get `if (Guid.Empty == x) throw new ArgumentNullException(nameof(x));`. The V2 request models and the constructor dependencies get `if (x == null) throw new ArgumentNullException(nameof(x));`. All three throw the same exception type and differ only in the condition. Copy carries six of the text checks one after another, and the rest are spread across Get, GetV2, GetByIdV2, Add, Edit, EditV2, EditV2Async, Delete, DeleteV2, Enable, Disable and ExistsMandantName, plus both constructors.

The repetition is the weakness. It is not a bug. Each line carries the parameter name twice, once in the condition and once in `nameof`, so a copy-and-paste slip that checks one parameter and reports another would compile without complaint. The rule for each kind of check also has no single place where it lives. If someone ever wants the empty-Guid check to behave differently, they have to find every copy of it.

I want three small private static helpers near the end of the class, one per kind of check. One takes a string and throws when it is null, empty or whitespace. One takes a Guid and throws when it equals `Guid.Empty`. One takes an object and throws when it is null. Each receives the parameter name from the call site and passes it to `new ArgumentNullException(paramName)`, which is exactly how the exception is built today. Every existing check line becomes a call to the matching helper with `nameof(...)`, so the condition is written once and the call site states only which parameter it checks.

There are other ways to do this, and I am not taking them. `ArgumentNullException.ThrowIfNull` exists only on newer runtimes and covers only the null case, not the whitespace or empty-Guid cases, so it would remove just a third of the duplication and tie the client to a target framework I have not confirmed. Taking the parameter name through `CallerArgumentExpression` would drop the `nameof` at each call, but it needs a newer language version. It also makes the reported name depend on the expression text at the call site, not on a fixed identifier. Passing `nameof` explicitly keeps the helpers plain and keeps `ParamName` identical to what it is today.

The helpers must not change the exception type. The Guid checks throw `ArgumentNullException` even though an empty Guid is not null, and the comment in `Get(Guid)` says so in as many words. Callers may well catch that type, so the Guid helper keeps throwing `ArgumentNullException`. It does not switch to `ArgumentException` or `ArgumentOutOfRangeException`, however much more natural that would read.

The order of checks matters in Copy. Today it checks mandantToken, newMandantToken, mandantName, mandantKurzname, personDisplayPattern and finally tokenOffset, even though tokenOffset comes third in the parameter list. If several arguments are blank, the first in that order is the one reported. The six helper calls keep that order. The summary above Copy, which describes six required string parameters checked for null or whitespace, stays true.

Take Copy with mandantToken "A", newMandantToken "B", mandantName "N", mandantKurzname "K", personDisplayPattern "P" and tokenOffset "  ". Under the present lines the first five checks pass, `string.IsNullOrWhiteSpace("  ")` is true, and an `ArgumentNullException` with ParamName "tokenOffset" is thrown before the body is built. Under the new lines the sixth call receives "  " and "tokenOffset" and throws the same exception with the same ParamName. `_Client.Copy` is still never reached. If mandantName were also blank, both versions would report "mandantName", because it is checked earlier.

A second example is `Enable(Guid.Empty)`. Today `Guid.Empty == mandantId` holds, so an `ArgumentNullException` with ParamName "mandantId" is thrown and `_Client.Enable` is not called. With the helper the same comparison runs inside it and the same exception comes out. `Enable(Guid.NewGuid())` passes in both versions and returns whatever boolean the API client gives back. In the same way, `GetV2(null)` reports "requestApiModel" both before and after.

EditV2Async needs a second look. Its comment says the null check runs synchronously because the method is not async, so a null request throws at the call and not inside the returned task. A call to a synchronous static helper keeps that true, because the method is still not `async` and the helper throws before `_Client.EditV2Async` is invoked. The comment can stay as it is.

The constructors get the same treatment. The dependency-injection constructor checks httpClient and serviceProvider, and the obsolete one checks connectionIdentityManagementService and authenticationToken. All four map directly onto the object helper or the text helper. The obsolete constructor has never checked its httpClient, and it still will not. GenerateMandantToken has never checked mandantName, and its comment documents that. I am leaving both alone, because adding a check would change what callers get, and this task is only about how the existing checks are written.

The one observable difference is the stack trace. The exception is now raised one frame deeper, inside a private helper, so the top frame names the helper and not the public method. The public method is still the next frame down. Type, ParamName and message stay the same, because the message is built from the parameter name exactly as before. The dependency-injection registration creates the client through the HttpClient constructor, so that constructor must behave the same for null arguments, and it does. No public signature changes.

A test should pin the contract the helpers now carry. For each guarded method it should pass the bad value and assert an `ArgumentNullException` whose ParamName equals the parameter's name. That means whitespace for the string parameters, `Guid.Empty` for the Guid ones and null for the request models. For Copy it should leave all six required strings blank and expect "mandantToken", then fill them in one at a time and confirm the reported name follows the order above, ending with "tokenOffset". One more case should confirm that `EditV2Async(null, CancellationToken.None)` throws at the call itself and does not return a faulted task.

@@ -35,8 +35,8 @@
         [ActivatorUtilitiesConstructor]
         public IdmMandantClient(HttpClient httpClient, IServiceProvider serviceProvider)
         {
-            if (httpClient == null) throw new ArgumentNullException(nameof(httpClient));
-            if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+            EnsureNotNull(httpClient, nameof(httpClient));
+            EnsureNotNull(serviceProvider, nameof(serviceProvider));
 
             // Called before BaseAddress is read, so any change this extension makes to httpClient
             // is in place when the base URL is taken.
@@ -55,8 +55,8 @@
         [Obsolete("Use constructor with httpClient instead")]
         public IdmMandantClient(Uri connectionIdentityManagementService, HttpClient httpClient, string authenticationToken, bool isJWT)
         {
-            if (connectionIdentityManagementService == null) throw new ArgumentNullException(nameof(connectionIdentityManagementService));
-            if (string.IsNullOrWhiteSpace(authenticationToken)) throw new ArgumentNullException(nameof(authenticationToken));
+            EnsureNotNull(connectionIdentityManagementService, nameof(connectionIdentityManagementService));
+            EnsureNotBlank(authenticationToken, nameof(authenticationToken));
 
             _Client = new MandantApiClient(httpClient) { AuthenticationToken = authenticationToken, IsJwt = isJWT, BaseUrl = connectionIdentityManagementService.ToString() };
         }
@@ -70,7 +70,7 @@
         [Obsolete]
         public MandantModel Get(string mandantToken)
         {
-            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
+            EnsureNotBlank(mandantToken, nameof(mandantToken));
 
 
             var mandant = _Client.Get(mandantToken);
@@ -82,7 +82,7 @@
         /// </summary>
         public MandantGetResponseApiModel GetV2(MandantGetRequestApiModel requestApiModel)
         {
-            if (requestApiModel == null) throw new ArgumentNullException(nameof(requestApiModel));
+            EnsureNotNull(requestApiModel, nameof(requestApiModel));
 
             return _Client.GetV2(requestApiModel);
         }
@@ -91,7 +91,7 @@
         public MandantModel Get(Guid mandantId)
         {
             // An empty Guid is rejected with ArgumentNullException before any request is made.
-            if (Guid.Empty == mandantId) throw new ArgumentNullException(nameof(mandantId));
+            EnsureNotEmpty(mandantId, nameof(mandantId));
 
             var mandant = _Client.GetById(mandantId);
             return mandant;
@@ -99,7 +99,7 @@
 
         public MandantGetByIdResponseApiModel GetByIdV2(MandantGetByIdRequestApiModel requestApiModel)
         {
-            if (requestApiModel == null) throw new ArgumentNullException(nameof(requestApiModel));
+            EnsureNotNull(requestApiModel, nameof(requestApiModel));
 
             return _Client.GetByIdV2(requestApiModel);
         }
@@ -125,7 +125,7 @@
 
         public MandantModel Add(MandantModel mandantModul)
         {
-            if (mandantModul == null) throw new ArgumentNullException(nameof(mandantModul));
+            EnsureNotNull(mandantModul, nameof(mandantModul));
 
             var mandant = _Client.Add(mandantModul);
             return mandant;
@@ -137,7 +137,7 @@
         [Obsolete]
         public MandantModel Edit(MandantModel mandantModul)
         {
-            if (mandantModul == null) throw new ArgumentNullException(nameof(mandantModul));
+            EnsureNotNull(mandantModul, nameof(mandantModul));
 
             var mandant = _Client.Edit(mandantModul);
             return mandant;
@@ -148,7 +148,7 @@
         /// </summary>
         public MandantEditResponseApiModel EditV2(MandantEditRequestApiModel requestApiModel)
         {
-            if (requestApiModel == null) throw new ArgumentNullException(nameof(requestApiModel));
+            EnsureNotNull(requestApiModel, nameof(requestApiModel));
 
             // The request model is forwarded unchanged, so the version field has to be set by the
             // caller before this call.
@@ -163,14 +163,14 @@
             // The null check runs synchronously because the method is not async: a null request
             // throws at the call, not inside the returned task. cancellationToken is passed
             // straight through to the API client.
-            if (requestApiModel == null) throw new ArgumentNullException(nameof(requestApiModel));
+            EnsureNotNull(requestApiModel, nameof(requestApiModel));
 
             return _Client.EditV2Async(requestApiModel, cancellationToken);
         }
 
         public string[] Delete(string mandantToken)
         {
-            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
+            EnsureNotBlank(mandantToken, nameof(mandantToken));
 
             // The response is a collection of strings, copied into an array before it is returned.
             var response = _Client.Delete(mandantToken);
@@ -179,14 +179,14 @@
 
         public MandantDeleteResponseApiModel DeleteV2(MandantDeleteRequestApiModel requestApiModel)
         {
-            if (requestApiModel == null) throw new ArgumentNullException(nameof(requestApiModel));
+            EnsureNotNull(requestApiModel, nameof(requestApiModel));
 
             return _Client.DeleteV2(requestApiModel);
         }
 
         public bool Enable(Guid mandantId)
         {
-            if (Guid.Empty == mandantId) throw new ArgumentNullException(nameof(mandantId));
+            EnsureNotEmpty(mandantId, nameof(mandantId));
 
             // The API client's boolean is returned unchanged; Disable below does the same against
             // the Disable endpoint.
@@ -196,7 +196,7 @@
 
         public bool Disable(Guid mandantId)
         {
-            if (Guid.Empty == mandantId) throw new ArgumentNullException(nameof(mandantId));
+            EnsureNotEmpty(mandantId, nameof(mandantId));
 
             var response = _Client.Disable(mandantId);
             return response;
@@ -204,7 +204,7 @@
 
         public bool ExistsMandantName(string mandantName)
         {
-            if (string.IsNullOrWhiteSpace(mandantName)) throw new ArgumentNullException(nameof(mandantName));
+            EnsureNotBlank(mandantName, nameof(mandantName));
 
             return _Client.ExistsMandantName(mandantName);
         }
@@ -228,12 +228,12 @@
                                     int? maxAnzahlPersonen, DateTime? ablaufDatum,
                                      string comment, bool isTestmandant, int? vertriebsstatus, string notiz, Guid? refIdParent)
         {
-            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
-            if (string.IsNullOrWhiteSpace(newMandantToken)) throw new ArgumentNullException(nameof(newMandantToken));
-            if (string.IsNullOrWhiteSpace(mandantName)) throw new ArgumentNullException(nameof(mandantName));
-            if (string.IsNullOrWhiteSpace(mandantKurzname)) throw new ArgumentNullException(nameof(mandantKurzname));
-            if (string.IsNullOrWhiteSpace(personDisplayPattern)) throw new ArgumentNullException(nameof(personDisplayPattern));
-            if (string.IsNullOrWhiteSpace(tokenOffset)) throw new ArgumentNullException(nameof(tokenOffset));
+            EnsureNotBlank(mandantToken, nameof(mandantToken));
+            EnsureNotBlank(newMandantToken, nameof(newMandantToken));
+            EnsureNotBlank(mandantName, nameof(mandantName));
+            EnsureNotBlank(mandantKurzname, nameof(mandantKurzname));
+            EnsureNotBlank(personDisplayPattern, nameof(personDisplayPattern));
+            EnsureNotBlank(tokenOffset, nameof(tokenOffset));
 
             // Each parameter is copied onto the like-named property of IdmRequestCopyMandant;
             // nothing is transformed or defaulted on the way.
@@ -257,5 +257,33 @@
 
             _Client.Copy(body);
         }
+
+        #region Argument checks
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name when the value is null.
+        /// </summary>
+        private static void EnsureNotNull(object value, string paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name when the text is null, empty
+        /// or whitespace only.
+        /// </summary>
+        private static void EnsureNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException (not ArgumentException) with the given parameter name when
+        /// the id is Guid.Empty, keeping the exception type these checks have always used.
+        /// </summary>
+        private static void EnsureNotEmpty(Guid value, string paramName)
+        {
+            if (Guid.Empty == value) throw new ArgumentNullException(paramName);
+        }
+        #endregion Argument checks
     }
 }
